The main menu tests spell out the same checks in several shapes. Analytics hits are counted one way when one is expected and another way when two are. Whether the tree was clicked is read from its collider, with the meaning explained separately in two tests. The mute assertions are written out for each press, and the tablet test repeats the world-to-screen touch setup. Each of these should be expressed once, in terms of what it means, so the tests read as scenarios and a change in one detail needs one correction. Every existing check, expected value and timing step must stay as strict as it is.

The trouble in these tests is vocabulary rather than coverage. They assert the right things, but the same question is asked in different forms. After the second click on the overlap point, the first test uses Assert.Single with a predicate on the action; after the third click it compares 2 with a Count over the same predicate. Both ask how many "BusParent" hits exist so far. The tablet test then repeats the Assert.Single form twice more, once for "Tree birds" and once for "BusParent".

The tree check is the one that costs a reader most. An enabled BoxCollider2D stands for "the tree was not clicked", and a disabled one for "it was". The first test asserts that the collider is enabled and needs a comment pointing at the drag test to justify it. The drag test negates the same property inside Assert.Equal and explains the convention again. The rule deserves one home, with a name that says what the state means, so neither test has to refer to the other.

The mute section is a plain repeat: press the button, check isPlaying, check the sprite name, then do all three again with opposite values. I want one step that presses and checks both results, with the expected values passed in by the test. I could derive the sprite name from the playing flag, since "unmute" goes with silence and "mute" with the song, but then the expectation would be computed by logic in the helper. Keeping both literals at the call leaves the test stating exactly what it expects.

For the hit counts, a single helper takes the expected number and the action. Requiring a count equal to 1 is as strict as Assert.Single with the same predicate: zero matches fail and two matches fail. Take the second click on the overlap point. If the bounce lock works, there is one "BusParent" hit, and both the present line and the new one pass. If the lock broke and the click were counted, there would be two hits; Assert.Single rejects that today, and comparing 1 with 2 rejects it afterwards. The third click still demands exactly 2.

The tree helper returns a bool instead of asserting, because its two users need different things. The first test always wants false, while the drag test compares the answer with its clicked parameter. Using the figures in the drag test's own comment, a release 96 px away counts, so the collider is disabled and the negated property is true, matching an expected true. At 97 px the collider stays enabled and the value is false, matching an expected false. The new expression yields those same two values, since the negation simply moves into the helper.

That state is probably temporary. The tablet test waits 3.5 seconds with the remark that the birds are back, which suggests the tree becomes clickable again. A helper named for a past click could mislead someone who calls it long afterwards, so its summary says to read it soon after the click. Both present uses are safe: the first test checks before running the one-second wait, and the drag test checks straight after its last frame.

The touch code needs more care, because time matters there. The obvious shortcut is a helper that sets the finger and also steps a frame, which would shrink the slide loop to one call. But the tap on the bus stand lifts the finger and goes directly into EngineLoop.Run(0.1f), with no separate frame between. A stepping helper would slip an extra frame into that sequence. So the helper only converts a world point and sets touch 0, and the test keeps its Frame and Run calls where they are.

One small difference follows for the stand tap. Today its screen position is computed once and stored as a Vector2; with the helper the world point is stored and converted for the press and again for the release. Those would differ only if the camera moved during the single frame between them, which I don't expect on a menu. The Vector3 result is also handed straight to SetTouch, as the slide loop already does, so no new kind of argument reaches it.

I leave the mouse loop in the drag test alone. It works from a screen-space press point plus a pixel offset, not from a world point for every step, so forcing it through the touch helper would blur the pixel boundary it exists to examine. Merging the two tests' loops would hide more than it saves.

No new test is needed, since these are the tests themselves. What has to hold is that each assertion survives in the same order with the same expected value: silent with "unmute", then playing with "mute", hit counts of 1 and then 2, an unclicked tree behind the bus, and one hit each at the end of the tablet scenario. A failure will now be raised inside a helper, but the stack trace still leads back to the calling line. Linq is already in use for the present count, so nothing has to be imported.

@@ -14,6 +14,29 @@
 // The main menu: bus, locks, mute, the nursery rhyme through SceneLoader, taps on the scene.
 public class MainMenuTests
 {
+    /// <summary>Requires exactly this many analytics hits with this action so far.</summary>
+    private static void AssertHits(int expected, string action) =>
+        Assert.Equal(expected, AnalyticsService.hits.Count(h => h.action == action));
+
+    /// <summary>A click on the tree disables its collider. Read this soon after the click.</summary>
+    private static bool TreeWasClicked(MainMenuScene scene) =>
+        !scene.tree.GetComponent<BoxCollider2D>().enabled;
+
+    /// <summary>Presses the mute button, then checks the song and the sprite the button now shows.</summary>
+    private static void PressMute(MainMenuScene scene, bool playing, string sprite)
+    {
+        scene.ButtonNamed("Mute").Press();
+        Assert.Equal(playing, scene.menu.wheelsOnTheBusSong.isPlaying);
+        Assert.Equal(sprite, scene.menu.muteButtonImage.sprite.name);
+    }
+
+    /// <summary>
+    /// Puts the finger down on a world point, or lifts it there. It steps no frame: the test moves
+    /// time itself.
+    /// </summary>
+    private static void SetFinger(Vector3 world, bool down) =>
+        Input.SetTouch(0, Camera.main.WorldToScreenPoint(world), down);
+
     [Fact]
     public void FirstLaunchShowsTheBusAndLocks_MuteToggles_TapsFeedBack_NurseryRhymeLoadsInSpectatorMode()
     {
@@ -48,13 +71,9 @@
 
         // Mute stops the song and swaps the sprite; unmute restarts it.
         Assert.True(scene.menu.wheelsOnTheBusSong.isPlaying);
-        scene.ButtonNamed("Mute").Press();
-        Assert.False(scene.menu.wheelsOnTheBusSong.isPlaying);
         // While muted, the button shows the sprite that offers to unmute.
-        Assert.Equal("unmute", scene.menu.muteButtonImage.sprite.name);
-        scene.ButtonNamed("Mute").Press();
-        Assert.True(scene.menu.wheelsOnTheBusSong.isPlaying);
-        Assert.Equal("mute", scene.menu.muteButtonImage.sprite.name);
+        PressMute(scene, playing: false, sprite: "unmute");
+        PressMute(scene, playing: true, sprite: "mute");
 
         // A click where the bus stand (sorting order 5) covers the tree (1) goes to the bus: it
         // bounces and locks for its duration; the tree keeps its birds.
@@ -66,14 +85,13 @@
         Assert.NotNull(scene.busParent.GetComponent<iTween>());
         // This second click falls inside the bounce, so it must not add another BusParent hit.
         MainMenuScene.Click(overlap);
-        Assert.Single(AnalyticsService.hits, h => h.action == "BusParent");
-        // The tree's collider stays enabled; a tree click would disable it, as the drag test
-        // relies on.
-        Assert.True(scene.tree.GetComponent<BoxCollider2D>().enabled);
+        AssertHits(1, "BusParent");
+        // The bus stand covers the tree here, so neither click may reach the tree.
+        Assert.False(TreeWasClicked(scene));
         // After one second the bounce lock has ended, so the third click counts as the second hit.
         EngineLoop.Run(1f);
         MainMenuScene.Click(overlap);
-        Assert.Equal(2, AnalyticsService.hits.Count(h => h.action == "BusParent"));
+        AssertHits(2, "BusParent");
         // First play: spectator mode; SceneLoader clicks, hides the menu, shows loading, then loads.
         scene.ButtonNamed("NurseryRhyme").Press();
         // A fresh kid has not played the rhyme, so the first play is in spectator mode.
@@ -131,10 +149,9 @@
             Input.SetMouse(press + new Vector3(at, 0, 0), held);
             EngineLoop.Frame();
         }
-        // A tree click disables its collider, so a disabled collider means the click counted. For
-        // example, 0.05 × 1920 = 96, so a release 96 px away still counts, and one 97 px away does
-        // not.
-        Assert.Equal(clicked, !scene.tree.GetComponent<BoxCollider2D>().enabled);
+        // For example, 0.05 × 1920 = 96, so a release 96 px away still counts, and one 97 px away
+        // does not.
+        Assert.Equal(clicked, TreeWasClicked(scene));
     }
 
     [Fact]
@@ -151,19 +168,19 @@
         // there.
         foreach (var (x, y, down) in new[] { (5f, 3f, true), (2f, 0f, true), (2f, 0f, false) })
         {
-            Input.SetTouch(0, Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), down);
+            SetFinger(new Vector3(x, y, 0), down);
             EngineLoop.Frame();
         }
         EngineLoop.Run(3.5f);   // the birds are back
-        Vector2 stand = Camera.main.WorldToScreenPoint(new Vector3(-3, -2.5f, 0));   // clear of the tree
-        Input.SetTouch(0, stand, true);
+        Vector3 stand = new Vector3(-3, -2.5f, 0);   // clear of the tree
+        SetFinger(stand, true);
         EngineLoop.Frame();
-        Input.SetTouch(0, stand, false);
+        SetFinger(stand, false);
         EngineLoop.Run(0.1f);
         // Exactly one hit for each: the slide shook the tree once, and the later tap on the stand
         // reached only the bus.
-        Assert.Single(AnalyticsService.hits, h => h.action == "Tree birds");
-        Assert.Single(AnalyticsService.hits, h => h.action == "BusParent");
+        AssertHits(1, "Tree birds");
+        AssertHits(1, "BusParent");
         Assert.Empty(Debug.exceptions);
     }
 }
